The indoor/outdoor trigger can only blend along a box's left–right or bottom–top extent. Many doorways and tunnels in a 3D level run front to back, along the box's depth. For those, none of the tracking options fit. A designer has to rotate the trigger so depth lines up with x, or accept a blend that ignores how far into the passage the player has walked.

I'd like two more tracking options that blend along the box's depth. One should treat the front (+z) end as indoors and the other the back end. Both need to behave like the existing edge-to-edge types for rotated and unrotated boxes. Existing triggers must keep their current settings.

Today Start switches on myTrackType and gives each tracking type two ends on one axis plus a Compare method. For RightIndoors and LeftIndoors the axis is x. For BottomIndoors and TopIndoors it is y. The center types also split along x. No option reads the player's z. Because OnTriggerEnter uses a BoxCollider and a 3D Collider, the player can walk through a trigger along its depth, and the material should change with that. At present the only choice is to rotate the box so its depth lies along local x and then use RightIndoors. That puts the trigger on the rotated, local-space path and makes it awkward to place.

Here is an example. Take an unrotated box whose world bounds run from 0 to 10 on z and from -1 to 1 on x, with the default values of 0.25 and 0.4. With RightIndoors, a player standing on the centre line at x = 0 gives InverseLerp(-1, 1, 0) = 0.5 and _InOut = 0.325. That value is the same at z = 0.5 and at z = 9.5, so walking through the passage changes nothing. With the new front-indoors option, the same player at z = 7.5 gives InverseLerp(0, 10, 7.5) = 0.75 and _InOut = 0.25 + 0.75 × 0.15 = 0.3625. At z = 0 it gives exactly outdoorValue.

The new options follow the pattern of the x and y pairs closely. FrontIndoors takes point1 from the low end and point2 from the high end, and feeds InverseLerp(point1, point2, z), as LRCompare does for x. BackIndoors takes the same ends and swaps the InverseLerp arguments, as RLCompare does. An unrotated box reads col.bounds.min.z and max.z and compares against player.position.z. A rotated box uses -col.size.z / 2 and col.size.z / 2 and compares against the z of myTransform.InverseTransformPoint(player.position). This matches how the x and y cases handle rotation: world bounds are axis-aligned and would not follow the box. Like the existing rotated branches, the local ends are centred on the transform and take no account of the collider's center offset. I keep that the same for consistency and do not fix it here.

I could have generalised the code instead, for example with one axis field and a single Compare that indexes a Vector3. That would mean rewriting every existing case and method. It would also change how the enum maps to behaviour, for a gain that only shows if more axes ever come. The current file prefers one small, explicit method per direction, so two cases and four short methods fit better than a refactor.

The new enum members go after CenterOutdoors as 8 and 9. Unity serialises enum fields by their integer value, so inserting them earlier would silently change the track type of triggers already in scenes. Appending them leaves every existing trigger on the type it has now.

Nothing else has to change for the new types to work. OnTriggerEnter only treats Indoor and Outdoor specially. Any other type stores the player, enables the component and takes control, so the depth types track like the other tracking types. OnTriggerExit runs a final Compare for non-fixed types. Because InverseLerp clamps, leaving by the front writes indoorValue for FrontIndoors, and leaving by the back writes outdoorValue. Compare is always assigned in Start for these types, so neither Update nor OnTriggerExit invokes a null delegate. I update the enum's summary to say which end counts as front. I also update the file header so it no longer implies that tracking happens only in the x–y plane.

There are a few edge cases. A box with zero depth makes point1 equal to point2, and InverseLerp returns 0 in that case. The value then sits at outdoorValue, the same thing that happens to an x or y trigger with zero width. In the rotated branch a negative scale on z mirrors local z. The sides then swap, which is the same quirk the x and y rotated paths already have.

A test should place the player at the two ends and the middle of an unrotated box for both new types. For bounds 0..10 it should expect lerp values of 0, 1 and 0.5 for FrontIndoors and 1, 0 and 0.5 for BackIndoors. It should repeat the check for a box rotated 90 degrees about y, to confirm the local z path. It should also check that an existing trigger serialised as CenterOutdoors (7) still loads as CenterOutdoors.

@@ -1,7 +1,7 @@
 /*
  * Sets the _InOut float on a material between outdoorValue and indoorValue according to where the
  * player stands inside this box trigger. Start picks, by track type, the two ends of the box along
- * one axis and a Compare method that turns the player's position into a 0..1 lerp. Update then
+ * one axis (x, y or z) and a Compare method that turns the player's position into a 0..1 lerp. Update then
  * writes the blended value each frame while this trigger holds control. The static
  * controllingTrigger hands control to whichever trigger the player entered last, so overlapping
  * triggers don't fight over the material. Indoor and Outdoor types skip tracking and write a fixed
@@ -14,9 +14,10 @@
     /// <summary>
     /// Each name tells which side reads as indoors. E.g. RightIndoors goes from outdoorValue at the
     /// left edge to indoorValue at the right. CenterIndoors peaks at the middle, and CenterOutdoors
-    /// bottoms out there.
-    /// </summary>
-    public enum TrackType {RightIndoors = 0, LeftIndoors = 1, BottomIndoors = 2, TopIndoors = 3, Indoor = 4, Outdoor = 5, CenterIndoors = 6, CenterOutdoors = 7}
+    /// bottoms out there. FrontIndoors and BackIndoors track the box's depth, with front being +z, so
+    /// FrontIndoors goes from outdoorValue at the back to indoorValue at the front.
+    /// </summary>
+    public enum TrackType {RightIndoors = 0, LeftIndoors = 1, BottomIndoors = 2, TopIndoors = 3, Indoor = 4, Outdoor = 5, CenterIndoors = 6, CenterOutdoors = 7, FrontIndoors = 8, BackIndoors = 9}
     public Material myMat;
     public TrackType myTrackType;
     public float outdoorValue = 0.25f;
@@ -109,6 +110,34 @@
                     point1 = col.bounds.max.y;
                     point2 = col.bounds.min.y;
                     Compare += new Action(BTCompare);
+                }
+                break;
+            case TrackType.FrontIndoors:
+                if (myTransform.rotation != Quaternion.Euler(0, 0, 0))
+                {
+                    point1 = -col.size.z / 2;
+                    point2 = col.size.z / 2;
+                    Compare += new Action(BFCompareInversed);
+                }
+                else
+                {
+                    point1 = col.bounds.min.z;
+                    point2 = col.bounds.max.z;
+                    Compare += new Action(BFCompare);
+                }
+                break;
+            case TrackType.BackIndoors:
+                if (myTransform.rotation != Quaternion.Euler(0, 0, 0))
+                {
+                    point1 = -col.size.z / 2;
+                    point2 = col.size.z / 2;
+                    Compare += new Action(FBCompareInversed);
+                }
+                else
+                {
+                    point1 = col.bounds.min.z;
+                    point2 = col.bounds.max.z;
+                    Compare += new Action(FBCompare);
                 }
                 break;
             case TrackType.CenterIndoors:
@@ -198,6 +227,26 @@
     void BTCompareInversed()
     {
         lerp = Mathf.InverseLerp(point2, point1, myTransform.InverseTransformPoint(player.position).y);
+    }
+
+    void BFCompare()
+    {
+        lerp = Mathf.InverseLerp(point1, point2, player.position.z);
+    }
+
+    void BFCompareInversed()
+    {
+        lerp = Mathf.InverseLerp(point1, point2, myTransform.InverseTransformPoint(player.position).z);
+    }
+
+    void FBCompare()
+    {
+        lerp = Mathf.InverseLerp(point2, point1, player.position.z);
+    }
+
+    void FBCompareInversed()
+    {
+        lerp = Mathf.InverseLerp(point2, point1, myTransform.InverseTransformPoint(player.position).z);
     }
 
     /// <summary>
